The Texture2D hideFlags setter block never declares its texture input or texture output as block parameters. They therefore carry no direction, type or label for a graph to connect to. Both should be proper, typed Texture2D connections, so the block can receive a texture and pass it on.

Texture2DIn and Texture2DOut are both plain public Variable fields. Each has a summary comment saying what it holds, and a pragma that silences the unused-field warnings, but nothing on either one says which way it points or what type it carries. The summaries make the intent clear: one is the instance to work on, the other returns that same instance. That intent lives only in comments, and the runtime cannot read comments. The runtime most likely finds a block's connections through the Parameter attribute, so these two are probably not offered as ports at all.

I want to declare them where they stand, with the Parameter attribute that the runtime library already provides: VariableType.In for Texture2DIn, VariableType.Out for Texture2DOut, and UnityEngine.Texture2D as the type of both. Renaming the fields or making them strongly typed would be the wrong fix, because other code or saved graphs may depend on the field names and on the Variable type. I also close the pragma after Texture2DIn, as is already done after Texture2DOut, so that the suppression covers only that declaration.

Take a graph author who has a 64 by 64 texture and wants to connect it. Today, reading the attributes on Texture2DIn gives an empty result: no direction, no type, no label. Afterwards it gives an input of type Texture2D labelled "Texture2D". For Texture2DOut the answer goes from nothing to an output with the same type and label, so a following block can pick the texture up.

The two labels are deliberately the same, since both refer to one instance and the direction tells them apart. It still has to be checked that the runtime does not key ports by label alone. A test should reflect over both fields and pin down direction, type and name, then run the block with a connected texture and confirm that the same instance comes out.

@@ -16,8 +16,11 @@
 		/// <summary>
 		/// Texture2D, the variable containing the instance of Texture2D
 		/// </summary>
+		[Parameter(VariableType.In, typeof(UnityEngine.Texture2D), Name = "Texture2D")]
 		#pragma warning disable 0169, 0414
 		public Variable Texture2DIn;
+		#pragma warning restore 0169, 0414
+		
 		/// <summary>
 		/// HideFlags, the new value to be assigned to property hideFlags of Texture2D
 		/// </summary>
@@ -29,6 +32,7 @@
 		/// <summary>
 		/// Texture2D, returning the instance of Texture2D, same instance as the one on input
 		/// </summary>
+		[Parameter(VariableType.Out, typeof(UnityEngine.Texture2D), Name = "Texture2D")]
 		#pragma warning disable 0169, 0414
 		public Variable Texture2DOut;
 		#pragma warning restore 0169, 0414
